The module for the Project_Template_Entity table can be constructed and described, but it cannot answer the one question a link table exists for: which links belong to a given project template. Anyone holding the module has to go back to the DataSet, know the table and column names, and deal with deleted rows themselves. Let callers ask the module for the link rows of a template by its integer key, in a predictable order and without rows marked as deleted, and ask whether a template has any links at all. Existing construction and column descriptors must keep working as they do.

At present the constructor takes the containing DataSet and a data service, passes both to the base class along with the literal table name, and has an empty body. The class itself keeps neither the DataSet nor the data service, and its public surface beyond that is about describing columns. The module therefore knows which table it stands for and is handed the data that contains it, yet offers no way of its own to read that table by template.

The need comes from the shape of the data. Each row carries a project template key and a key of its own, so the natural read is "give me the rows for this template". Project code elsewhere in the program already reads a template's ProjectTemplateKey out of a record as an int, so an int is the right thing to accept. Without help here, such a caller has to spell out the table name and the filter by hand.

Take a table holding five rows, written as template key and own key: 7 and 12, 7 and 11, 8 and 13, 7 and 14 where the row is marked as deleted, and one with no template key and own key 15. Today the module has nothing to call with 7, and a plain loop over the table's rows that reads the template column throws on the deleted row. With the new lookup, 7 gives the rows with own keys 11 and 12, in that order, and the yes-or-no question answers true. Asking for 9 gives an empty array and false.

I use DataTable.Select with an explicit DataViewRowState.CurrentRows rather than a loop over the rows. Select already handles row states, so the deleted row never reaches the caller, while added and modified rows that have not been saved yet do count, judged by their current values. A row whose template key is null does not satisfy the comparison, so row 15 belongs to no template. Passing the state explicitly also tells a reader that leaving out deleted rows is intended.

The order is worth fixing too. Rows in a DataSet sit in whatever order they were filled or added, and code that works through a template's links should not vary with that. Sorting by ProjectTemplateEntityKey gives a stable sequence, since that is presumably the row's own identifier. It does mean that unsaved rows with temporary negative keys, if the data set uses them, come before the saved ones, which I find acceptable.

Those negative keys are also why the filter is formatted with the invariant culture. The key ends up as text inside an expression, and some cultures write the minus sign with a character other than the plain hyphen, which the expression parser would not accept. With the invariant culture, a key of -1 always yields the column name in brackets, an equals sign and -1. That is the one reason for the extra using of System.Globalization. The column names come from the schema constants and the key is an int, so no free text enters the filter.

To reach the table I keep the DataSet from the constructor in a private field. The base class receives the same object and may well expose it or the table, but I would have to check that, and a field of our own makes the lookup independent of the answer. What remains to be checked is that the base does not swap in a different DataSet later; it probably fills the one it was given. The constructor's signature and what it passes to the base stay the same, and it still does not inspect the DataSet itself.

I look the table up on each call instead of holding on to a DataTable at construction. The table may be added to the DataSet only after the module is created, and a reference taken too early would stay null. If the table is absent when someone asks, no links have been loaded, so an empty array is the honest answer and spares callers a special case. A table that is there but lacks the key columns is a different matter: Select throws, and I leave that loud because it means the schema is wrong.

The table name is now needed both by the base call and by the lookup, so it becomes a private constant with the same text. I call it LinkTableName and not TableName, because a base class for table modules could easily have a member with the shorter name. The yes-or-no question simply checks the length of the array the first lookup returns, so the two can never disagree about deleted rows or a missing table. The class summary gains a mention of the lookup.

Tests should build a DataSet with the five rows above and pin the result for 7, including its order, then the empty array and false for 9. A template whose only link is deleted should give false, and an added but unsaved row should be found. Two more cases are worth having: a DataSet without the table, and a key of -1 under a culture with an unusual minus sign.

@@ -3,13 +3,15 @@
     #region Using Directives
 
     using System.Data;
+    using System.Globalization;
     using TelveTro.Common.DataService;
 
 
     #endregion
 
     /// <summary>
-    ///     Defines the ProjectTemplateEntity table.
+    ///     Defines the ProjectTemplateEntity table and finds the rows in it that
+    ///     belong to a given project template.
     /// </summary>
     public class ProjectTemplateEntity : TableModuleBase
     {
@@ -21,8 +23,10 @@
         /// <param name="data">The containing DataSet.</param>
         /// <param name="dataService">The data service.</param>
         public ProjectTemplateEntity(DataSet data, IDataService dataService)
-            : base(data, "Project_Template_Entity", dataService)
-        {}
+            : base(data, LinkTableName, dataService)
+        {
+            _linkDataSet = data;
+        }
 
         #endregion
 
@@ -75,6 +79,52 @@
 
         #endregion
 
+        #region Template Links
+
+        /// <summary>
+        ///     Gets the link rows that belong to the given project template.
+        /// </summary>
+        /// <param name="projectTemplateKey">The key of the project template.</param>
+        /// <returns>
+        ///     The rows of the template, ordered by their own key and without rows marked as
+        ///     deleted. Empty if there are none or if the DataSet does not hold the table.
+        /// </returns>
+        public DataRow[] GetLinksForTemplate(int projectTemplateKey)
+        {
+            // Looked up on every call, as the table may be added after construction.
+            DataTable links = _linkDataSet.Tables[LinkTableName];
+            if (links == null)
+            {
+                return new DataRow[0];
+            }
+
+            // The invariant culture keeps the minus sign of negative keys parseable.
+            string filter =
+                string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}",
+                              PracticeSchema.ProjectTemplateEntityEntity.ProjectTemplateKey,
+                              projectTemplateKey);
+            string order =
+                string.Format(CultureInfo.InvariantCulture, "[{0}] ASC",
+                              PracticeSchema.ProjectTemplateEntityEntity.ProjectTemplateEntityKey);
+
+            return links.Select(filter, order, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        ///     Determines whether the given project template has any link rows.
+        /// </summary>
+        /// <param name="projectTemplateKey">The key of the project template.</param>
+        /// <returns>
+        ///     True if at least one row that is not marked as deleted belongs to the template;
+        ///     otherwise, false.
+        /// </returns>
+        public bool HasLinksForTemplate(int projectTemplateKey)
+        {
+            return GetLinksForTemplate(projectTemplateKey).Length > 0;
+        }
+
+        #endregion
+
         #region ITableModule Members
 
         /// <summary>
@@ -99,6 +149,10 @@
 
         #endregion
 
+        private const string LinkTableName = "Project_Template_Entity";
+
         private static ColumnDescriptorCollection _columnDescriptors;
+
+        private readonly DataSet _linkDataSet;
     }
 }
